A calendar cell can currently hand over either every item starting on its date or just their number. On a busy day that stretches the month grid, and a view that wants a compact cell has to cut the list and work out the remainder itself. Let each day optionally carry a maximum, rejecting negative values, and report the items to show and how many are left out. Without a maximum, nothing changes.

The constructor of CalanderDayModel filters the month's items into CalenderItemsForDay and then stores their number in ItemCount. Those two members are all a cell offers about its content: the complete sequence and the complete count. A page that wants to show a few items and a remainder has to do the cutting and the subtraction on its own, and any second page that draws the same cell has to repeat it with the same rules. The day model already holds both the sequence and the count, so it is the natural place for this.

I want a nullable limit on the day, with two read-only members derived from it: VisibleItemsForDay and HiddenItemCount. Null is the default and means no limit. The obvious alternative is to apply Take directly where CalenderItemsForDay is assigned, but then ItemCount, which counts that same sequence, would shrink too, and the true total would be lost. Another route is a further constructor parameter. The page controller already builds days in two places with four arguments, and a settable property leaves those calls alone while letting only the view that cares opt in.

Take five items that start on the day. Today CalenderItemsForDay yields five and ItemCount is 5, with nothing to say that only some should be drawn. With VisibleItemLimit set to 3, VisibleItemsForDay yields the first three and HiddenItemCount is 2, while the two existing members still give five. With only two items and the same limit, both are visible and the hidden count is 0, because Math.Max stops the subtraction at zero. A limit of 0 is legitimate: it shows nothing and reports all five as hidden. A negative limit has no meaning, and subtracting it would report more hidden items than exist, so the setter throws ArgumentOutOfRangeException. A null value passes that check, since a lifted comparison with null is false, so a limit can also be cleared again.

Two properties of the present code carry over. The Where filter is deferred, and Take is deferred as well, so the visible items are evaluated on each enumeration just as the full ones are. ItemCount is a number fixed in the constructor, and I base HiddenItemCount on it rather than counting again, so that it agrees with the total the cell reports and avoids another pass over the month's items. If the source changes afterwards, the hidden count goes stale exactly as ItemCount does. The items kept are the first in source order; I do not sort, because that would bring in an ordering the full sequence does not have.

Tests should pin down the unset limit (all items, zero hidden), a limit below, equal to and above the item count, a limit of zero, and the exception for -1. They should also assert that ItemCount and CalenderItemsForDay are unaffected by setting a limit.

@@ -69,6 +69,7 @@
         private string _contextId;
         private IEnumerable<CalendarItem> _calendarItems;
         private string _dayId;
+        private int? _visibleItemLimit;
 
         /// <summary>
         /// IsInactive is true unless CompareYearMonth returns 0 for this day against the calendar's
@@ -90,6 +91,38 @@
 
             ItemCount = CalenderItemsForDay.Count();
             DayId = Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Largest number of items the cell should show. Null, the default, means no limit.
+        /// </summary>
+        public int? VisibleItemLimit
+        {
+            get { return _visibleItemLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit cannot be negative.");
+                }
+                _visibleItemLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// The first items of the day, up to VisibleItemLimit, in the order of CalenderItemsForDay.
+        /// </summary>
+        public IEnumerable<CalendarItem> VisibleItemsForDay
+        {
+            get { return VisibleItemLimit.HasValue ? CalenderItemsForDay.Take(VisibleItemLimit.Value) : CalenderItemsForDay; }
+        }
+
+        /// <summary>
+        /// Number of items left out by VisibleItemLimit, measured against ItemCount.
+        /// </summary>
+        public int HiddenItemCount
+        {
+            get { return VisibleItemLimit.HasValue ? Math.Max(0, ItemCount - VisibleItemLimit.Value) : 0; }
         }
 
         public DateTime Day
